The helpers in the mission and day tests have fallen behind the test bodies. The same search through the scene's objects is spelled out in full wherever a test needs a pen, a collectible or the satisfaction pop-up. The next-day hint test looks up the same dog pen again for every use, and the daily spin test parses the timer text in the middle of its checks. This buries what each test is about. The bodies should read as game steps and expectations, with each of these mechanics written once. Every existing check must stay exactly as strict as now.

What bothers me here is mechanics, not missing coverage. UnityEngine.Object.FindObjectsOfType is written out five times: twice in the collectibles test, once for the satisfaction pop-up, once in CareAll and once in Pen. The qualification is probably needed because both System and UnityEngine offer an Object, so each of those lines starts with a long prefix before it says anything about the game.

The next-day hint test has a related problem. It calls Pen("Dogs", 2) four times and Pen("Dogs", 1) once, and each call is a fresh search ending in Single. A reader has to remember that 2 is the dirty one and 1 the hungry one, because only the comment ties the numbers to their roles. Two locals named after those roles say it in the code, and the test then performs two searches instead of five.

Holding a record instead of looking it up each time is only safe if the record stays the same object while the test runs. Nothing in these steps reloads a game: they click the day button, wait, and read the result, and the day is asserted to be still 1. The enclosure's record is therefore probably stable throughout. The Controller is still read from the record at the moment of the Assert.Same, after the minigame has opened, so that check compares what it compares today.

For the search itself I want one generic helper, InScene, that returns an array, since the collectibles test already assigns the result to a Collectible[]. I constrain its type parameter to UnityEngine.Object. The engine's method most likely requires at most that, and Enclosure, Collectible and UISatisfactionMessage should all satisfy it. A constraint to Component would also fit these three uses, but it adds a restriction that nobody needs.

The collectibles test does the same thing twice: find the first collectible whose item has some component, then click it by its scene path and print the scene. I split that into Lying, which picks, and Collect, which clicks and shows. I keep them apart because the test reads the coin's count and the food's item between the two steps, before the click can change anything. One combined helper would have to hand back both the collectible and the output.

Lying takes a predicate over ItemSettings instead of a component type parameter. A type parameter would look shorter at the call, but GetComponent on the item settings may carry its own constraint, and I would have to repeat that constraint in the helper. With a lambda, the test still calls GetComponent with CoinComponent or FoodComponent directly, just as it does now, and the conversion to bool happens in the lambda's return. I name the lambda parameter i because the same method later declares a local called item.

There is one small difference in the coin part. Today the coin comes from the array that was already fetched for the position check; with Lying it comes from a second search. No game step runs between the two, so the second search finds the same collectibles, and First applies the same condition. The food is already picked by a new search after the coin has been collected, and that stays so. The position check itself still compares the number of distinct positions with MaxCollectiblesSpawn.

CareAll walks over enclosures only to reach their records: it filters on enclosure.Controller.Record.IsEmpty and then fetches the same record again into pen. Selecting the record first and filtering on it lets the loop variable be the pen itself. The query is still lazy, so each pen's emptiness is tested when the loop reaches it, as before. The comment that only occupied pens are cared for and that food is added first remains true.

The daily spin test ends with a regular expression, a success assertion, a two-line explanation of the format and a conditional sum, all to obtain one number. I move that into SpinTimerSeconds, which returns the seconds left. The pattern stays character for character, and so does the assertion that it matched, with the printed scene as its failure message. The range check in the test keeps its bounds of 0 and one full interval.

Take a timer text of "23m 5s". Today the minutes group succeeds, and the sum is 23 * 60 + 5 = 1385. In the helper, minutes is 23 and the return value is 23 * 60 + 5, again 1385. For "5s" the minutes group does not take part, so today's conditional gives 0 and the total is 5; the helper sets minutes to 0 and also returns 5. A text with an hours part, such as "1h 2m 3s", does not match because the pattern starts right after the opening quote, and the success assertion fails with the scene text in both forms.

I considered moving whole groups of assertions into helpers too, such as everything that follows the collection of a coin. I decided against it. The coin and the food are checked for different things, the balance and the saved record for one, the HUD text and the item count for the other, and a shared method would need switches to tell them apart. Only lookup, clicking and parsing move; the expectations stay where the reader looks for them. The one assertion that does move belongs to the parsing.

The comment at the top of the file introduces the helpers, so it should mention the scene search as well, and I reflow the sentence about persistence without changing what it says. No new test is called for, since these tests are themselves the check: they have to keep their names and expected values, and they should be run in full afterwards. I would look most closely at the hint test and the collectibles test, because those are the two where an object is now obtained at a different moment than before.

@@ -2,8 +2,9 @@
  * Plays the game through host commands and checks both the printed "show" output and the records
  * behind it. Most tests begin with Start, which accepts two guests into the dog pens, then reach
  * the records through LocalPlayer.Instance and Pen. Lines picks the output lines that begin with a
- * given prefix, and Field reads private fields through SceneObjects.Get. Persistence is checked by
- * reloading, either with LocalPlayer.LoadRecord or with a new Game on the same save folder.
+ * given prefix, Field reads private fields through SceneObjects.Get, and InScene finds the scene's
+ * objects of one type. Persistence is checked by reloading, either with LocalPlayer.LoadRecord or
+ * with a new Game on the same save folder.
  * LocalPlayer is static and outlives a Game, so Start resets its video flag.
  */
 namespace PetHotel.Tests
@@ -153,17 +154,19 @@
 		{
 			Game game = Start();
 			CareAll();
-			Pen("Dogs", 2).IsDirty = true;
-			Pen("Dogs", 1).FoodBowlState = BowlState.Empty;
+			EnclosureRecord dirty = Pen("Dogs", 2);
+			EnclosureRecord hungry = Pen("Dogs", 1);
+			dirty.IsDirty = true;
+			hungry.FoodBowlState = BowlState.Empty;
 			string shown = game.Run("click HUD/cycleDayButton", "show");
 			// Dogs 2 is dirty and Dogs 1 is hungry, and exactly one hint line appears, naming the
 			// dirty pen. After 4 seconds that pen's minigame opens while the day stays at 1.
-			Assert.Contains(Pen("Dogs", 2).Settings.Building.GetLocalizedName() + " is dirty", Lines(shown, "text  TutorialMessage/messageText").Single());
+			Assert.Contains(dirty.Settings.Building.GetLocalizedName() + " is dirty", Lines(shown, "text  TutorialMessage/messageText").Single());
 			Assert.Contains("menu MinigameEnclosure", game.Run("wait 4", "show"));
-			Assert.Same(Pen("Dogs", 2).Controller, GameLogic.Minigames.MinigameRuntimeManager.Current.Target);
+			Assert.Same(dirty.Controller, GameLogic.Minigames.MinigameRuntimeManager.Current.Target);
 			Assert.Equal(1, LocalPlayer.Instance.Record.Days);
 
-			Pen("Dogs", 2).IsDirty = false;
+			dirty.IsDirty = false;
 			// Once the dirt is cleared and the minigame is left with escape, the next attempt
 			// hints at the hungry pen instead.
 			Assert.Contains("hungry", game.Run("key escape", "click HUD/cycleDayButton", "show"));
@@ -192,12 +195,8 @@
 			Assert.InRange(wait.TotalSeconds, GameSettings.DailySpinInterval.TotalSeconds - 10, GameSettings.DailySpinInterval.TotalSeconds);
 			shown = game.Run("click RewardDialog/closeButton", "wait 1", "click dailySpinButton", "wait 1", "show");
 			Assert.DoesNotContain("dialog", shown);
-			Match clock = Regex.Match(shown, "dailySpinTimerText = \"(?:(\\d+)m )?(\\d+)s\"");
-			Assert.True(clock.Success, shown);
-			// The timer text is "Xm Ys" or "Ys"; for example, "23m 5s" gives 23 * 60 + 5 = 1385
-			// seconds, which must lie within one interval.
-			int seconds = (clock.Groups[1].Success ? int.Parse(clock.Groups[1].Value) * 60 : 0) + int.Parse(clock.Groups[2].Value);
-			Assert.InRange(seconds, 0, (int)GameSettings.DailySpinInterval.TotalSeconds);
+			// The time left on the spin timer must lie within one interval.
+			Assert.InRange(SpinTimerSeconds(shown), 0, (int)GameSettings.DailySpinInterval.TotalSeconds);
 		}
 
 		[Fact]
@@ -209,24 +208,23 @@
 			LocalPlayer.Instance.Record.NextCollectibleSpawn = DateTime.Now.AddMinutes(-10);
 			game.Run("wait 0.1");
 			Assert.Equal(GameSettings.MaxCollectiblesSpawn, LocalPlayer.Instance.Record.Collectibles.Count);
-			Collectible[] lying = UnityEngine.Object.FindObjectsOfType<Collectible>();
-			Assert.Equal(GameSettings.MaxCollectiblesSpawn, lying.Select(c => c.transform.position).Distinct().Count());
+			Assert.Equal(GameSettings.MaxCollectiblesSpawn, InScene<Collectible>().Select(c => c.transform.position).Distinct().Count());
 
 			// A coin is picked by its CoinComponent; clicking it must bring the balance to exactly
 			// its count, hide it, and save one fewer collectible.
-			Collectible coin = lying.First(c => c.CollectibleRecord.ItemRecord.ItemSettings.GetComponent<CoinComponent>());
+			Collectible coin = Lying(i => i.GetComponent<CoinComponent>());
 			int count = coin.CollectibleRecord.ItemRecord.Count;
-			string shown = game.Run("click " + ScenePath.Of(coin.transform), "show");
+			string shown = Collect(game, coin);
 			Assert.Equal(count, LocalPlayer.Instance.Record.Credits);
 			Assert.False(coin.gameObject.activeInHierarchy);
 			Assert.Contains("collectMessagePrefab(Clone)", shown);
 			Assert.Equal(GameSettings.MaxCollectiblesSpawn - 1, LocalPlayer.LoadRecord().Collectibles.Count);
 
-			Collectible food = UnityEngine.Object.FindObjectsOfType<Collectible>().First(c => c.CollectibleRecord.ItemRecord.ItemSettings.GetComponent<FoodComponent>());
+			Collectible food = Lying(i => i.GetComponent<FoodComponent>());
 			ItemSettings item = food.CollectibleRecord.ItemRecord.ItemSettings;
 			// Collecting food shows the item's count in the HUD as "x" plus the number, and the
 			// player then holds that many.
-			Assert.Contains("HUD/foodNumberText = \"x" + item.Count + "\"", game.Run("click " + ScenePath.Of(food.transform), "show"));
+			Assert.Contains("HUD/foodNumberText = \"x" + item.Count + "\"", Collect(game, food));
 			Assert.Equal(item.Count, LocalPlayer.Instance.GetNumberOfItems(item));
 		}
 
@@ -241,7 +239,7 @@
 			pen.GetAnimal(0).Satisfaction = 2;
 			game.Run("wait 2");
 			Assert.True(LocalPlayer.Instance.GiveTreat(pen.GetAnimal(0)));
-			GameObject popUp = UnityEngine.Object.FindObjectsOfType<UI.Shared.UISatisfactionMessage>().Single().gameObject;
+			GameObject popUp = InScene<UI.Shared.UISatisfactionMessage>().Single().gameObject;
 			Vector3 guest = ((GameLogic.Animals.AnimalController)pen.GetAnimal(0).Controller).Agent.transform.position;
 			Assert.Equal(new Vector2(guest.x, guest.y), new Vector2(popUp.transform.position.x, popUp.transform.position.y));
 			Assert.Contains("satisfactionPrefab(Clone)/messageText = \"+1\"", game.Run("show"));
@@ -266,9 +264,8 @@
 		{
 			// Only occupied pens are cared for. One food item is added first, so GiveFood has
 			// something to use.
-			foreach (Enclosure enclosure in UnityEngine.Object.FindObjectsOfType<Enclosure>().Where(e => !e.Controller.Record.IsEmpty))
+			foreach (EnclosureRecord pen in InScene<Enclosure>().Select(e => e.Controller.Record).Where(p => !p.IsEmpty))
 			{
-				EnclosureRecord pen = enclosure.Controller.Record;
 				LocalPlayer.Instance.AddItem(new ItemRecord(pen.Settings.FoodItem));
 				LocalPlayer.Instance.CleanEnclosure(pen);
 				LocalPlayer.Instance.GiveFood(pen);
@@ -280,7 +277,38 @@
 		{
 			// A pen is identified by an enclosure named "Enclosure" plus n under a parent named
 			// after the building; Single throws when none or several match.
-			return UnityEngine.Object.FindObjectsOfType<Enclosure>().Single(e => e.name == "Enclosure" + n && e.transform.parent.name == building).Controller.Record;
+			return InScene<Enclosure>().Single(e => e.name == "Enclosure" + n && e.transform.parent.name == building).Controller.Record;
+		}
+
+		/// <summary>The objects of one type that the scene holds right now; every call searches again.</summary>
+		private static T[] InScene<T>()
+			where T : UnityEngine.Object
+		{
+			return UnityEngine.Object.FindObjectsOfType<T>();
+		}
+
+		/// <summary>The first collectible in the scene whose item passes the given check.</summary>
+		private static Collectible Lying(Func<ItemSettings, bool> fits)
+		{
+			return InScene<Collectible>().First(c => fits(c.CollectibleRecord.ItemRecord.ItemSettings));
+		}
+
+		/// <summary>Clicks a collectible and returns the scene as printed right after the click.</summary>
+		private static string Collect(Game game, Collectible collectible)
+		{
+			return game.Run("click " + ScenePath.Of(collectible.transform), "show");
+		}
+
+		/// <summary>The seconds left on the daily spin timer in the printed scene.</summary>
+		private static int SpinTimerSeconds(string shown)
+		{
+			Match clock = Regex.Match(shown, "dailySpinTimerText = \"(?:(\\d+)m )?(\\d+)s\"");
+			Assert.True(clock.Success, shown);
+
+			// The timer text is "Xm Ys" or "Ys"; for example, "23m 5s" gives 23 * 60 + 5 = 1385
+			// seconds.
+			int minutes = clock.Groups[1].Success ? int.Parse(clock.Groups[1].Value) : 0;
+			return minutes * 60 + int.Parse(clock.Groups[2].Value);
 		}
 
 		private static int Wealth()
